The undeploy parameters carry their power action as free text. The class accepts any string and gives no hint of which actions the API defines, so a misspelt action looks just like a valid one until the server sees it, and code that reads an action back has to compare strings itself.

Callers should be able to choose and read the action as one of a fixed set, also when creating the parameters. A missing action and an unfamiliar one must be distinguishable, and an action without an API spelling must be refused. The existing text property must keep working exactly as today.

The power action lives in one private string, `_undeployPowerAction`. `PopulateFromSchemaObject` copies it straight from the schema object, and the comment there admits that no check is made against the values the server accepts. The setter of `UndeployPowerAction` is just as plain: whatever string arrives is stored. So the class knows that there is an action but nothing about which actions exist.

That matters because the set is small and closed. The vCloud API defines default, powerOff, suspend, shutdown and force. The service code that builds these parameters already leans on named values such as `VAppServiceImpl.UndeployPowerAction.Suspend`, but those belong to the implementation side. Someone who works only with the view type has a bare string and must know the spelling from the API reference.

The obvious first idea is to validate inside the existing setter. I rule that out. A caller may rightly pass an action that a newer server understands and this list does not, and today that works. Throwing there would turn a working call into an exception, and rewriting the string there would change what gets sent. Changing the property's type to an enum is worse still, since the service code assigns to it in object initializers and would probably stop compiling. The text property therefore stays a pure pass-through.

Instead I put a second, typed way in beside it. A nested enum, `PowerActionKind`, lists the five API actions plus two states that a raw string can be in: `Unspecified` for null or empty, and `Other` for text that matches none of the five. A `PowerAction` property translates between the enum and the string. It holds no state of its own, so the two properties cannot disagree: set either one and the other reflects it at once. Nesting the enum also keeps its name from colliding with another type in the views namespace.

The translation rests on one dictionary from API spelling to enum value, which serves both directions. Reading is a lookup that ignores case, because a difference in capitals does not make an action a different one for someone inspecting it, and I do not want to depend on how each source capitalises. Writing finds the entry for the enum value and uses its key, so the typed route always produces the one listed spelling. The dictionary is filled once and never modified afterwards, so sharing it statically is safe.

Take a schema object whose action is "Suspend". Today the field becomes "Suspend" and the caller has to compare it with some string. With the new lines the field still becomes "Suspend", and `PowerAction` reads as `PowerActionKind.Suspend`. Now take "susspend". Today it is stored and looks no different from a good value. It is still stored untouched, so nothing changes for the text property, but `PowerAction` reads as `Other` and the typo can be noticed before a request goes out.

In the other direction, assigning `PowerActionKind.PowerOff` stores "powerOff". Assigning `Unspecified` stores null, which is how an absent action is already represented by a freshly created instance. Assigning `Other` cannot mean anything, since there is no text to go with it, so `GetApiName` throws an `ArgumentOutOfRangeException` that points to `UndeployPowerAction`. The same happens for a number cast to the enum that has no member. Failing there is right, because silently storing null would let the server choose an action the caller never asked for.

One subtlety is worth accepting knowingly. Reading `PowerAction` never alters the string, but reading it and assigning the result back normalises the spelling: "Suspend" becomes "suspend". An empty string likewise becomes null. Only code that opts into the typed property can see this, and there the listed spelling is the intended result. An instance filled from the server and left alone keeps its exact text.

I also add a constructor that takes a `PowerActionKind`, so parameters can be created complete in one expression. It assigns the field directly through `GetApiName` rather than going through the virtual property, which avoids running an override in a derived class before that class is constructed. The parameterless constructor stays, so the object initializers used by the service code still bind to it as before.

The new property is public on a view type, and such types may well be put through the XML serializer. I mark it with `XmlIgnore`, since a derived value next to the raw one would be redundant output there. The `AddedIn` attribute stays on the string field only, because that is the sole stored value and the 1.5 restriction concerns it. What I still have to check is whether any other code walks the public properties of views by reflection, and whether the constants on the service side use the same spellings as my list. A difference in case would be harmless for reading; a different word would show up as `Other`.

Tests should pin each of the five actions in both directions, including the exact text written, plus a mixed-case read. They should cover null and empty giving `Unspecified`, unknown text giving `Other` while `UndeployPowerAction` still returns that text unchanged, and both `Other` and an undefined enum number throwing from the setter and from the constructor. One more case should assign an arbitrary string through the text property and confirm that it is accepted, because that is the promise to existing callers most easily broken later by someone tempted to validate there.

@@ -1,6 +1,7 @@
 namespace EvteTo.VimAutomation.Cloud.Views
 {
    using System;
+   using System.Collections.Generic;
    using System.Linq;
    using System.Xml.Serialization;
    using EvteTo.VimAutomation.Cloud.Schema;
@@ -14,6 +15,32 @@
         /// </summary>
         [AddedIn("This field have been added in version 1.5 of the API.", "1.5")]
         private string _undeployPowerAction;
+
+      /// <summary>
+      /// The undeploy actions that the API defines. Unspecified means that no action is given,
+      /// Other that the given text is none of the known actions.
+      /// </summary>
+      public enum PowerActionKind
+      {
+         Unspecified,
+         Default,
+         PowerOff,
+         Suspend,
+         Shutdown,
+         Force,
+         Other
+      }
+
+      // API spelling of each action. Reading ignores case, writing uses the spelling listed here.
+      private static readonly Dictionary<string, PowerActionKind> _knownPowerActions =
+         new Dictionary<string, PowerActionKind>(StringComparer.OrdinalIgnoreCase)
+         {
+            { "default", PowerActionKind.Default },
+            { "powerOff", PowerActionKind.PowerOff },
+            { "suspend", PowerActionKind.Suspend },
+            { "shutdown", PowerActionKind.Shutdown },
+            { "force", PowerActionKind.Force }
+         };
                   
       #region Constructors
 
@@ -35,6 +62,23 @@
       #region Methods
 
       /// <summary>
+      /// Returns the API spelling of an action, or null when no action is given
+      /// </summary>
+      private static string GetApiName(PowerActionKind action)
+      {
+         if (action == PowerActionKind.Unspecified)
+         {
+            return null;
+         }
+         if (!_knownPowerActions.ContainsValue(action))
+         {
+            throw new ArgumentOutOfRangeException("action", action,
+               "The action has no API spelling. Use UndeployPowerAction to pass other text.");
+         }
+         return _knownPowerActions.First(pair => pair.Value == action).Key;
+      }
+
+      /// <summary>
       /// Populates member fields of this instance from the supplied schema type instance
       /// </summary>
       /// <param name="schemaObjectData">Schema type instance</param>
@@ -44,7 +88,7 @@
          base.PopulateFromSchemaObject(schemaObjectData, client);
          UndeployVAppParamsType schemaObject = (UndeployVAppParamsType)schemaObjectData;
          // The action is copied as a raw string; no check is made that it is one of the values the
-         // server accepts.
+         // server accepts. PowerAction reports text it does not know as Other.
          _undeployPowerAction = schemaObject.UndeployPowerAction;
          AfterUpdateFromServer();
       }
@@ -57,6 +101,14 @@
       /// </summary>
       public UndeployVAppParams()
       {
+      }
+
+      /// <summary>
+      /// Creates a new instance with the given undeploy action.
+      /// </summary>
+      public UndeployVAppParams(PowerActionKind powerAction)
+      {
+         _undeployPowerAction = GetApiName(powerAction);
       }
       #endregion
 
@@ -76,6 +128,27 @@
          set
          {
             _undeployPowerAction = value;
+         }
+      }
+
+      /// <summary>
+      /// Typed view of UndeployPowerAction. Any text can be read; Other cannot be assigned.
+      /// </summary>
+      [XmlIgnore]
+      public virtual PowerActionKind PowerAction
+      {
+         get
+         {
+            if (string.IsNullOrEmpty(UndeployPowerAction))
+            {
+               return PowerActionKind.Unspecified;
+            }
+            PowerActionKind action;
+            return _knownPowerActions.TryGetValue(UndeployPowerAction, out action) ? action : PowerActionKind.Other;
+         }
+         set
+         {
+            UndeployPowerAction = GetApiName(value);
          }
       }
 
